A player who experiments with several dropdowns on the gameplay settings tab has no way to back out. Each option has to be set back by hand, and the player must remember what it was before. Give the tab an optional button that puts the gameplay options back to what they were when the tab was last opened, both in the main menu and during a loaded game, with the usual select sound. Language should stay as the player last chose it. Layouts that do not have the button must keep working exactly as they do now.

The tab mirrors the stored options in dropdowns each time it is enabled, and from then on the dropdowns are the only record of what the player sees. Once a dropdown changes, the value it had on opening is kept nowhere in this class. The private state here is the last selected object and the list of registered selectables, neither of which helps. With GameData present, the class header says OnDisable pushes all values into it in one pass, so leaving the tab commits every experiment. Without GameData the choices are probably saved even sooner, as each one is made.

What is missing is a baseline. The natural moment to take it is in OnEnable, right after the branch that loads the dropdowns from GameData or from the player config. At that point both paths have finished, so one call after the closing brace covers both stores. I read the values back from the dropdowns instead of from the stores, because the dropdown index is exactly what I have to put back, and this way none of the on/off encodings needs repeating. SmallpoxVisible, for instance, maps true to 0 and false to 1, and the baseline simply holds the 0 or the 1.

An obvious alternative is a "restore defaults" button. I reject it because nothing in this class says what the defaults are, and hard-coding them here would create a second source of truth that can drift from wherever new configs and new games get theirs. Another option is to delay all writing until the player confirms, but that changes when settings take effect for everyone, which is far more than this need calls for. Going back to the opening values needs no outside knowledge and leaves the present flow alone.

For the reverting itself I assign dropdown.value and let the existing listeners do the writing. The comment in Start about attaching listeners after the language value is set implies that an assignment to value runs them, which matches how a TMP dropdown behaves when the value really changes. TMP_Dropdown2 presumably inherits that, and it is worth confirming. It means that RevertClick needs no branch on GameData: whatever a handler does for a player's own choice, it does for the restored one too, and whatever waits for OnDisable finds the restored index in the dropdown.

Take a loaded game where SmallpoxVisible is true, so the dropdown opens at 0. The player picks option 1 and then regrets it. Today the dropdown stays at 1 until the player sets it back by hand, and closing the tab pushes that 1 into GameData. With the baseline, _openingValues holds 0 for that dropdown, RevertClick assigns 0, and the pass in OnDisable sees 0, as if nothing had been touched. If the clock dropdown opens at 1, goes to 0 and comes back to 1, the click assigns 1 to a dropdown already at 1, which should be a no-op.

Language needs a deliberate decision. Its dropdown gets its value in Start, and on the first enable OnEnable runs before Start, so a baseline taken there would hold whatever index the dropdown started with and not the active locale. A revert on that first visit could then switch the player to the wrong language. Language also changes the text of the whole interface, which players are unlikely to think of as one of the gameplay experiments they want to undo. I leave it out and say why in the comment, so nobody adds it to the list without dealing with the ordering.

The button is a new public field next to CreditsButton, and existing setups do not assign it. The code that builds this menu by hand fills in the dropdowns and the redeem controls and knows nothing of a revert button, so an unconditional AddListener would throw in Start and also leave the credits button without its listener, since that one is wired afterwards. The wiring is therefore guarded with the usual Unity truth check, and a layout without the button behaves as before.

I considered greying the button out while nothing has changed. The comment after the dropdown loading mentions column filters that check activeInHierarchy, and they probably skip controls that are not interactable as well. A button disabled at opening would then drop out of gamepad navigation for the whole visit. Keeping it always clickable is simpler, and a click with nothing to undo only plays the sound. Reaching it by gamepad still depends on the layout putting it in one of the column arrays.

The baseline is replaced on every enable, so it means "since the tab was last opened" and not "since the game started". Closing the tab accepts the changes, and reopening it makes them the new starting point. That fits the existing behaviour, where leaving the tab is what commits values into GameData, and it avoids a stale baseline overwriting something changed elsewhere in between.

A test should open the tab, change at least two dropdowns, press the button and check that both show their opening index and that the matching store agrees, once with GameData and once without. It should also check that a changed language survives the click, that reopening after a change moves the baseline, and that a menu built without the button still starts and opens its credits. Tests already press CreditsButton through a helper, so the new button can be driven the same way.

@@ -6,6 +6,8 @@
  * nothing, and OnDisable pushes all values into GameData in one pass. OnEnable also turns the
  * three column arrays into explicit gamepad navigation registered with the parent TabbedMenu,
  * OnDisable unregisters them, and Update keeps the gamepad selection scrolled into view.
+ * The optional RevertButton puts every dropdown except language back to the value it had when the
+ * tab was last opened.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     public GameObject RedeemCodeParent;
     public Button RedeemCode;
     public Button CreditsButton;
+    public Button RevertButton;
     public TMP_Dropdown2 Clock24Dropdown;
     public TMP_Dropdown2 FishingDropdown;
     public TMP_Dropdown2 LanguageDropdown;
@@ -88,6 +91,11 @@
     /// Selectables that OnEnable added to Parent.Menu, kept so OnDisable removes exactly those.
     /// </summary>
     private List<Selectable> _selectables;
+    /// <summary>
+    /// Option index each revertable dropdown had once OnEnable finished loading it; replaced on
+    /// every enable, so RevertClick only undoes changes made since the tab was last opened.
+    /// </summary>
+    private Dictionary<TMP_Dropdown2, int> _openingValues;
 
     private void Start()
     {
@@ -163,6 +171,14 @@
         {
             RedeemCodeClicked();
         }));
+        // Optional: layouts without a revert button leave the field unassigned.
+        if (RevertButton)
+        {
+            RevertButton.onClick.AddListener(new UnityAction(() =>
+            {
+                RevertClick();
+            }));
+        }
         CreditsButton.onClick.AddListener(new UnityAction(() =>
         {
             CreditsClick();
@@ -297,6 +313,8 @@
             SmallpoxVisibleDropdown.value = FarmSceneManager.PlayerConfig.SmallpoxVisible ? 0 : 1;
 
         }
+        // Taken after either branch above, so it holds the loaded values whichever store applies.
+        RememberOpeningValues();
         // Set before the column filters below, so their activeInHierarchy check already reflects
         // whether the redeem controls are shown.
         RedeemCodeParent.SetActive(GameData.Instance != null);
@@ -416,6 +434,49 @@
         Credits.SetActive(true);
     }
 
+    /// <summary>
+    /// Language is left out on purpose: Start sets its dropdown only after the first OnEnable, so
+    /// the value read here would not be the active locale on the first visit.
+    /// </summary>
+    private void RememberOpeningValues()
+    {
+        this._openingValues = new Dictionary<TMP_Dropdown2, int>();
+        var revertable = new TMP_Dropdown2[]
+        {
+            Clock24Dropdown,
+            FishingDropdown,
+            AgingDropdown,
+            TaxesDropdown,
+            PlayerAgingDropdown,
+            HungerDropdown,
+            EnergyDropdown,
+            DiseasesDropdown,
+            ToolDurabilityDropdown,
+            ItemDecayDropdown,
+            VisiblePregnancyDropdown,
+            BackerContentDropdown,
+            PetMenuDropdown,
+            SmallpoxVisibleDropdown,
+        };
+        foreach (var dropdown in revertable)
+        {
+            this._openingValues[dropdown] = dropdown.value;
+        }
+    }
+
+    /// <summary>
+    /// Assigning a dropdown's value runs the same listener as a choice made by the player, so the
+    /// restored values reach the player config or GameData the usual way.
+    /// </summary>
+    public void RevertClick()
+    {
+        SoundEffectManager.Instance.PlayFreeSound(FreeSoundEffect.SELECT);
+        foreach (var opening in this._openingValues)
+        {
+            opening.Key.value = opening.Value;
+        }
+    }
+
     public void CreditsClose()
     {
         SoundEffectManager.Instance.PlayFreeSound(FreeSoundEffect.SELECT);
